Running the add-new-part command works out the parent node and its type twice to pass one value, and the parent lookup checks for a link and then casts again. Simplify both so the type is resolved once and the lookup, including its summary, is clear, without changing behaviour.

Execute stores `this.ParentNode.NodeType` in a local called `nodeType` and then passes `this.ParentNode.NodeType` again as the first argument, with the local as the second. The comment above has to explain that the two are the same value. `ParentNode` is not a stored field: each read takes `Selection[0]` and tests it for `ILink` again. So the duplicate expression repeats that work and makes a reader wonder whether the two arguments are meant to differ.

The getter has a similar awkwardness. It tests `parentNode is ILink`, casts the same variable to `ILink` on the next line, and overwrites it with `ChildNode`, so `parentNode` means the selected element at first and the parent later. The summary says the property is the current selected node, which is wrong when a link is selected. A single `as` conversion with an early return removes the second cast and lets each local hold one thing. I prefer a plain `if` to a conditional expression, because each return then converts to `INode` on its own, just as the assignment does today. For Execute, reusing the existing local is enough; caching the parent in a field would risk going stale when the selection changes.

Take a selected plain node N of type T. Today Execute reads `ParentNode` twice, gets N each time and calls `AddNewPart(T, T)`; afterwards it reads it once and makes the same call. Take a selected link L whose `ChildNode` is C. Today the getter passes the `is` test, casts L and returns C; afterwards the `as` result is non-null and C comes back directly. A link with a null `ChildNode` still yields null, and a null first element still falls through and is returned as null.

The only difference at run time is that the selection, `ChildNode` and `NodeType` are read once per Execute instead of twice. That matters only if those getters have side effects or return a different object on each read, which is probably not so, given that the existing comment calls the values the same. Tests should pin that a selected node passes its own type for both arguments, and that a selected link passes its child's type for both.

@@ -42,16 +42,16 @@
         /// </summary>
         public override void Execute()
         {
-            // Both arguments come from the parent's type, so the second is the same value as the
-            // first.
+            // The parent's type is passed for both arguments.
             var nodeType = this.ParentNode.NodeType;
-            bomEditorTopologyManager.AddNewPart(this.ParentNode.NodeType, nodeType);
+            bomEditorTopologyManager.AddNewPart(nodeType, nodeType);
         }
         #endregion
 
         #region ReadOnly properties
         /// <summary>
-        /// The current selected node.
+        /// The parent of the new part: the selected node itself, or the child node of a
+        /// selected link.
         /// </summary>
         protected INode ParentNode
         {
@@ -59,14 +59,15 @@
             {
                 // Element zero is safe only after AllowOperation has confirmed exactly one
                 // selected node.
-                INode parentNode = Selection[0];
+                INode selectedNode = Selection[0];
                 // A selected link stands for its child item, which becomes the parent of the new
                 // part.
-                if (parentNode is ILink)
+                ILink selectedLink = selectedNode as ILink;
+                if (selectedLink != null)
                 {
-                    parentNode = ((ILink)parentNode).ChildNode;
+                    return selectedLink.ChildNode;
                 }
-                return parentNode;
+                return selectedNode;
             }
         }
         #endregion
